When an update check fails, the scheduler waits the full six hours before trying again. A server hiccup or a network drop at the moment of the check means users may not hear about an available update for most of a working day. A failed check should be retried sooner. The wait should grow while failures continue, so an unreachable server is not hammered, and it should never exceed the normal interval. Once the service answers again, the regular six-hour rhythm should resume. Checks that succeed should behave exactly as they do today.

Today the scheduler builds a periodic `Timer` with `InitialDelay` as the due time and `CheckInterval` as the period. The timer fires 30 seconds after `Start` and then every 6 hours, whatever happened on the previous tick. `CheckInternalAsync` catches every exception, logs "Update check failed: ..." and clears `_checking`. When the service returns null, it logs a warning and returns. Neither path leaves anything behind, so the next attempt is always a full `CheckInterval` away.

That is the gap. Take a check at the 30-second mark where `CheckForUpdatesAsync` throws because the network is not up yet. That is common right after a machine wakes. With the present lines, the next check comes 6 hours later. If a new version shipped that morning, the user does not learn of it until the afternoon. The comment in the catch of `TimerCallback` says the scheduler must "survive transient update-server failures". It survives them, but it makes no attempt to recover from them quickly.

What I want is a short retry after a failure: 5 minutes after the first, doubling with each further failure in a row, and capped at `CheckInterval`. Three failures in a row then give waits of 5, 10 and 20 minutes. Eight in a row give 5 × 2^7 = 640 minutes, which the cap cuts to 360, the same as the normal interval. Once the service answers, the count returns to zero and the timer is back on the 6-hour schedule.

A fixed-period timer cannot express a varying delay. One option is to keep the periodic timer and run a second, one-shot retry timer next to it. That means two callbacks that can collide, and a regular tick could fire a minute after a retry. The cleaner option is the one `Timer` already offers. I create the timer with `Timeout.InfiniteTimeSpan` as the period, so it fires once, and at the end of every callback I call `Change(delay, Timeout.InfiniteTimeSpan)` with the delay the current failure count calls for. There is still one timer and one callback path. The existing overlap guard in `CheckInternalAsync` stays exactly as it is.

A one-shot timer brings its own risk. If a callback ever fails to re-arm it, timed checks stop for good. So re-arming goes in a `finally` in `TimerCallback`, wrapped in its own empty catch, because `TimerCallback` is `async void` and anything escaping it would take down the process, as its summary already says. Inside the scheduling method I call `Change` before logging. A logger that throws then cannot prevent the timer from being armed.

Another side effect is that the 6 hours now count from the end of a check rather than from the previous tick. A check takes seconds, so the drift is negligible. It also removes the old, if remote, possibility of the next tick arriving while a slow check still holds `_checking` and being skipped for a whole interval.

The failure count lives in a new `_consecutiveFailures` field. Any check can change it, timed or started through `CheckNowAsync`, because a manual check that reaches the server says just as much about reachability as a timed one. Writes happen only between taking and releasing `_checking`, so two checks never race on the increment. The callback reads the count with `Volatile.Read`. When the timer tick itself was skipped because a manual check held the flag, the read still reflects the latest known state, and the timer is armed accordingly.

Deciding what counts as a failure takes some care. A thrown exception from `CheckForUpdatesAsync` is the clear case. A null `info` is the other, since the service gave no usable answer. The existing warning text already treats it as an abnormal result. Everything after a non-null `info` counts as success: no update, an update with a blank version, an already-notified version, or a fresh notification. The service answered, and asking again sooner would learn nothing new.

The catch block is where the care matters most. The comment above `_lastNotifiedVersion = info.AvailableVersion` says a throwing `UpdateAvailable` handler lands in the same catch as a service failure. If such an exception counted as a failure, a faulty handler would cause a 5-minute retry. That retry would only log "already notified" and would shorten nothing useful. So I keep a local `answered` flag. It is set to true together with the reset of the count once `info` is non-null, and the catch increments only when it is still false. The warning log in the catch stays as it is, so the handler case is still reported as a failed check, as that comment says.

Failures now shorten the next wait, so the header comment must say so. The comment in `Start` also describes the timer as firing "every 6 hours" by itself, which the one-shot timer no longer does. Both need rewording. The "Starting" log message still tells the truth about the normal schedule, so I leave its text alone. When a retry is scheduled, a new Info line records the failure count and the delay, so a shortened schedule shows up in the log.

The delay calculation shifts `RetryBaseDelay.Ticks` left by `failures - 1`. The shift is capped at 10 doublings, so the long cannot overflow, and the result is then capped at `CheckInterval.Ticks`. Five minutes is 3,000,000,000 ticks, and after 10 doublings it is still far inside the range of a long. For a zero or negative count the method returns `CheckInterval`, which covers both the normal case and any theoretical wraparound of the counter.

Dispose needs attention because the re-arm now happens after an `await`. If `Dispose` runs while a check is in flight, the scheduling method first sees `_disposed` and returns. If the timer is disposed in the narrow window between that read and `Change`, `Change` throws `ObjectDisposedException`, which I catch and ignore. `Dispose` itself stays untouched. It still nulls `_timer`, disposes it and clears the event, and its summary about a check already past the `_disposed` test still holds.

For callers nothing changes in shape. The runtime host constructs the scheduler, calls `Start` and later `Dispose`. The main form subscribes to and unsubscribes from `UpdateAvailable`. None of these signatures or behaviours move. `CheckNowAsync` keeps its signature and its "returns at once during a timed check" behaviour. The only observable differences are the earlier retries and the extra log lines when a check fails.

A test should use a fake `IUpdateService` to pin down the delay sequence: 1, 2, 3 and 8 failures give 5, 10, 20 and 360 minutes, and 0 gives 360. A null result and an exception should each add one to the count. A handler that throws after a fresh version is announced should leave the count at zero. A successful answer after several failures should reset it so the next wait is 6 hours. A test with a disposed scheduler should show the callback path neither throws nor re-arms.

@@ -1,6 +1,9 @@
 /*
  * Checks for application updates 30 seconds after Start and then every six hours, and raises
- * UpdateAvailable once for each newly seen version. The timer callback and CheckNowAsync both go
+ * UpdateAvailable once for each newly seen version. When the update service throws or returns no
+ * information, the next timed check comes sooner: five minutes after the first failure, doubling
+ * with each further failure in a row and capped at the six-hour interval. The first check that
+ * gets an answer from the service resets the count. The timer callback and CheckNowAsync both go
  * through CheckInternalAsync, where an interlocked flag lets only one check run at a time; a
  * concurrent call simply returns. The last announced version is kept in memory, so the same
  * version is not announced again until a different one appears. Dispose stops the timer, blocks
@@ -19,6 +22,12 @@
     {
         private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Limits the doubling so the shifted tick count cannot overflow; the result is capped at
+        /// CheckInterval anyway.
+        /// </summary>
+        private const int MaxRetryDoublings = 10;
 
         private readonly IUpdateService _updateService;
 		private readonly IApplicationLogService _log;
@@ -30,6 +39,11 @@
         private int _checking;
         private bool _disposed;
         /// <summary>
+        /// Failed checks in a row, timed or manual. Written only while _checking is held, read by
+        /// the timer callback to pick the next delay.
+        /// </summary>
+        private int _consecutiveFailures;
+        /// <summary>
         /// Null until the first announcement, so the first available version always notifies. It is
         /// kept only in memory, so a new instance announces again.
         /// </summary>
@@ -70,13 +84,14 @@
                 "[UpdateScheduler] Starting. " +
                 "First check in 30 seconds; interval 6 hours.");
 
-            // The first check comes after 30 seconds, then every 6 hours; the callbacks run on the
-            // thread pool.
+            // The first check comes after 30 seconds. The timer fires once; each callback sets the
+            // next due time when its check ends, 6 hours normally or sooner after a failure. The
+            // callbacks run on the thread pool.
             _timer = new Timer(
                 TimerCallback,
                 null,
                 InitialDelay,
-                CheckInterval);
+                Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
@@ -102,6 +117,71 @@
             {
                 // Scheduler must survive transient update-server failures.
             }
+            finally
+            {
+                // The timer is one-shot, so it has to be armed again on every path or timed
+                // checks stop for good.
+                try
+                {
+                    ScheduleNextTimerCheck();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer again. Does nothing after Dispose; a Dispose that races in
+        /// between the check and Change surfaces as ObjectDisposedException and is ignored.
+        /// </summary>
+        private void ScheduleNextTimerCheck()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            Timer timer = _timer;
+
+            if (timer == null)
+            {
+                return;
+            }
+
+            int failures = Volatile.Read(ref _consecutiveFailures);
+            TimeSpan delay = GetNextDelay(failures);
+
+            try
+            {
+                timer.Change(delay, Timeout.InfiniteTimeSpan);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed while this callback was finishing; nothing left to schedule.
+                return;
+            }
+
+            if (failures > 0)
+            {
+                _log.Emit(LogChannel.Info,
+                    "[UpdateScheduler] " + failures +
+                    " failed check(s) in a row; next check in " +
+                    delay.TotalMinutes + " minutes.");
+            }
+        }
+
+        private static TimeSpan GetNextDelay(int failures)
+        {
+            if (failures <= 0)
+            {
+                return CheckInterval;
+            }
+
+            int doublings = Math.Min(failures - 1, MaxRetryDoublings);
+            long ticks = RetryBaseDelay.Ticks << doublings;
+
+            return TimeSpan.FromTicks(Math.Min(ticks, CheckInterval.Ticks));
         }
 
         private async Task CheckInternalAsync()
@@ -119,6 +199,10 @@
                 return;
             }
 
+            // Set once the service has given a usable answer; later exceptions come from the
+            // handler and do not count as failures.
+            bool answered = false;
+
             try
             {
                 _log.Emit(LogChannel.Info, "[UpdateScheduler] Checking for updates.");
@@ -128,11 +212,17 @@
 
                 if (info == null)
                 {
+                    _consecutiveFailures++;
+
                     _log.Emit(LogChannel.Warning,
                         "[UpdateScheduler] Update check returned no information.");
 
                     return;
                 }
+
+                // The service answered, so the failure run is over whatever the answer says.
+                answered = true;
+                _consecutiveFailures = 0;
 
                 if (!info.UpdateAvailable)
                 {
@@ -180,6 +270,14 @@
             }
             catch (Exception ex)
             {
+                // Only a failure to get an answer shortens the next wait. A handler that throws
+                // after the service answered is not retried, since the version already counts as
+                // notified.
+                if (!answered)
+                {
+                    _consecutiveFailures++;
+                }
+
                 _log.Emit(LogChannel.Warning,
                     "[UpdateScheduler] Update check failed: " + ex.Message);
             }
